Every compress and decompress operation here takes a whole byte array and returns another, so a caller holding a file or other stream must load all the input and hold all the output in memory just to convert it. I want each existing operation (BZip2 decode, raw Deflate decode, Deflate decode after the four leading bytes, Deflate compress) to be usable from a source stream straight to a destination stream. Both streams belong to the caller and must stay open afterwards, and failures should surface as exceptions. The byte-array calls must keep behaving exactly as they do now, including the null result on BZip2 failure.

The array methods already work on streams internally. UnzipBytesICS wraps its input in a MemoryStream, puts a BZip2InputStream over it and copies into a second MemoryStream. UnzipBytesSysIO and Decompress do the same with a DeflateStream. The streaming step exists in all three, but it is sealed between two in-memory buffers, so a caller with a large file pays for the full compressed input and the full output at once, plus the copy that ToArray makes.

The natural move is to pull that middle step out and make it public, then let the array decoders supply their MemoryStreams to it. I prefer this to writing separate streaming code beside the existing bodies, because then there is one place per format that opens the decoder. I name the BZip2 form UnzipStreamICS and the prefixed Deflate form UnzipStreamSysIO, since a method called UnzipBytes taking streams would read oddly. Compress and Decompress carry no such word, so they simply gain overloads taking an input and an output stream. The overloads take two arguments where the array forms take one, so ordinary existing calls still resolve as before.

Ownership is the part that needs care. A DeflateStream built with just a stream and a mode closes the underlying stream when it is disposed. That is harmless for a private MemoryStream, but wrong for a caller's file that may hold more data or receive more output. The constructors with a leaveOpen argument solve this for both directions. For BZip2 the equivalent is the IsStreamOwner property, set to false right after construction. In the array forms the MemoryStreams have their own using statements, so they are still disposed.

Failure differs between the two BZip2 forms, and deliberately so. UnzipBytesICS catches everything, calls PrintBytes and returns null, and that stays: the call to UnzipStreamICS sits inside the same try, so whatever it throws is still turned into null. The stream form has no result to set to null, and swallowing the exception would leave the caller with a half-written destination and no sign of it. It therefore lets the exception through. Some output may already have been written by then, which no streaming decoder can avoid without buffering everything again, so I say so in the comment.

The four-byte prefix needs its own thought. UnzipBytesSysIO skips it by constructing the MemoryStream at offset 4 with length bytes.Length - 4. A general stream may not be seekable, so setting Position is not an option, and a single Read of four bytes may legally return fewer. Calling ReadByte four times handles both cases, and a negative result means the source ended early. I throw EndOfStreamException there, because handing an exhausted source to the Deflate decoder would blur a missing prefix with an empty payload.

A concrete input is the seven-byte array 00 00 00 00 4b 04 00. Today UnzipBytesSysIO opens a window over the last three bytes, which is raw Deflate for a single letter, and returns one byte, 61. Afterwards the window is the same and Decompress does the copying, so the result is still 61. The same seven bytes read from a stream through UnzipStreamSysIO lose their first four to ReadByte, and the remaining three give 61 in the destination.

With a three-byte input, the array form asks MemoryStream for a count of -1 and the constructor throws. I keep that constructor call instead of routing the array form through UnzipStreamSysIO, because otherwise existing callers would see a different exception type. The stream form given three bytes reads them, gets -1 on the fourth ReadByte and throws EndOfStreamException before writing anything.

I leave the array Compress writing its data with one Write call. Wrapping data in a MemoryStream and delegating would be tidier, but a null argument would then fail in the MemoryStream constructor with ArgumentNullException rather than at data.Length, and the way input reaches the compressor would change too. Neither is worth saving a few lines, so only the decoders share code with their stream forms.

One limit deserves a comment: DeflateStream reads its source in blocks, so after decoding, the source position may lie beyond the end of the compressed data. A caller who stores something after the payload cannot rely on the position. It is inherent to the decoder, and documenting it is better than trying to seek back on streams that may not allow it.

Tests should check that each stream form produces the same bytes as its array form, and that both streams are still usable afterwards, for instance by writing one more byte to the destination. A source that returns one byte per Read would cover the prefix handling, and inputs of zero to three bytes should give EndOfStreamException. For BZip2, a corrupted block should give null from UnzipBytesICS and an exception from UnzipStreamICS. How the library treats a wrong header still has to be checked before a test fixes that case.

@@ -2,7 +2,10 @@
  * Provides byte-array decompressors for two formats: BZip2 through SharpZipLib and raw Deflate
  * through System.IO.Compression, plus a matching Deflate compressor. Compress and Decompress are
  * inverses of each other. UnzipBytesSysIO differs from Decompress only in skipping the first four
- * input bytes. The BZip2 path signals failure by returning null instead of throwing.
+ * input bytes. UnzipBytesICS signals failure by returning null instead of throwing.
+ * Each operation also has a form that reads from one stream and writes to another without holding
+ * the whole data in memory. Those forms leave both streams open and report failure by throwing,
+ * possibly after part of the output has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,9 @@
                 // offset past the end makes the MemoryStream constructor throw inside the try, so
                 // the call returns null like any decode failure.
                 using (MemoryStream ms = new MemoryStream(bytes, offset, bytes.Length - offset))
-                using (var unzip = new BZip2InputStream(ms))
                 using (var msOut = new MemoryStream())
                 {
-                    unzip.CopyTo(msOut);
+                    UnzipStreamICS(ms, msOut);
                     return msOut.ToArray();
                 }
             }
@@ -53,17 +55,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UnzipStreamICS(Stream input, Stream output)
+        {
+            // Unlike UnzipBytesICS, a decode failure is thrown to the caller, because output may
+            // already hold part of the data by then.
+            using (var unzip = new BZip2InputStream(input))
+            {
+                // input belongs to the caller, so disposing the decoder must not close it.
+                unzip.IsStreamOwner = false;
+                unzip.CopyTo(output);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] UnzipBytesSysIO(byte[] bytes)
         {
             // The first four bytes are skipped before raw Deflate decoding. An input shorter than
             // four bytes throws here, because this method has no catch.
             using (MemoryStream ms = new MemoryStream(bytes, 4, bytes.Length - 4))
-            using (var unzip = new DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
             using (var msOut = new MemoryStream())
             {
-                unzip.CopyTo(msOut);
+                Decompress(ms, msOut);
                 return msOut.ToArray();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UnzipStreamSysIO(Stream input, Stream output)
+        {
+            // The four leading bytes are read one at a time, because input may not be seekable and
+            // a single Read may return fewer bytes than requested.
+            for (int i = 0; i < 4; i++)
+            {
+                if (input.ReadByte() < 0)
+                {
+                    throw new EndOfStreamException("The input ended within its four leading bytes.");
+                }
+            }
+            Decompress(input, output);
         }
 
 
@@ -83,14 +112,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Compress(Stream input, Stream output)
+        {
+            // Disposing the Deflate stream flushes its final block, and leaveOpen keeps output
+            // usable for the caller afterwards.
+            using (var zipStream = new DeflateStream(output, System.IO.Compression.CompressionLevel.Optimal, true))
+            {
+                input.CopyTo(zipStream);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decompress(byte[] data)
         {
             using (var decompressedStream = new MemoryStream())
             using (var compressStream = new MemoryStream(data))
-            using (var zipStream = new DeflateStream(compressStream, System.IO.Compression.CompressionMode.Decompress))
             {
-                zipStream.CopyTo(decompressedStream);
+                Decompress(compressStream, decompressedStream);
                 return decompressedStream.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Decompress(Stream input, Stream output)
+        {
+            // input is read in blocks, so its position may end up past the end of the Deflate data.
+            // Both streams stay open.
+            using (var zipStream = new DeflateStream(input, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                zipStream.CopyTo(output);
             }
         }
     }
